The waypoint tool has no way to change the order of the waypoints. The list order decides the numbering, and it is very likely also the order in which waypoints go into the device's slots and into saved files. Today the only way to move a waypoint is to delete it and add it again, which always puts it at the end. Putting a waypoint between two others means deleting and re-adding every waypoint after that spot. I want to move the selected waypoint one place up or down. It should stay selected so it can be moved again, and nothing should happen at either end of the list.

The form keeps its working list in pois. Every change goes through RefreshList, which rebuilds the rows and sets each waypoint's idx to its position. The "No" column shows that position plus one. The edit group has three actions. AddOrUpdate(false) always appends with pois.Add and selects the new last row. AddOrUpdate(true) replaces the selected entry in place. BtnDelete_Click removes the selected entry. None of them can change the relative order of the waypoints. Add always appends and Update keeps the slot, so the order only changes through delete and re-add, and that pushes a waypoint to the end.

Order matters here because RefreshList ties idx to the position. The whole pois list is what gets handed to WritePois and to the file writers, so the order in the list is probably the order of the device slots and of the saved file. A user who reads 20 waypoints and wants the last one first has no direct way to do it.

Take an example. pois is [A, B, C], and I want B before A. With the present controls I delete A, which gives [B, C], and add A back, which gives [B, C, A]. C has now moved ahead of A as well. To get [B, A, C] I would have to delete and re-add C too. With a move-up action, selecting B (index 1) and moving it up swaps positions 1 and 0. The result is [B, A, C], row 0 selected, B numbered 1 and A numbered 2. Moving C down (index 2) targets index 3, which is not below pois.Count of 3, so nothing happens.

I add two buttons to the edit group, "Move up" and "Move down", next to Delete. Both call one private method with a step of -1 or +1. The method takes SelectedIndex, computes the target index, and returns quietly when nothing is selected or the target falls outside 0..pois.Count-1. Otherwise it swaps the two entries and calls RefreshList with the target index. Returning quietly at the ends matches what Update and Delete already do when there is no selection. They return without touching the status line, so a status message would be out of place here.

I considered sorting by clicking a column header instead, since the list view has columns. Sorting by name or latitude does not let the user put a particular waypoint in a particular slot, and that is the need. A header click would also have to work out how to sort the formatted coordinate strings. Single-step moves are the smallest thing that fills the gap. They also fit the existing pattern: change pois, then call RefreshList with the row to select. Swapping entries also keeps the class invariant that row n is pois[n], because RefreshList rebuilds everything and renumbers idx.

Keeping the moved waypoint selected matters, because users will press the button several times in a row. RefreshList already selects and scrolls to the given row. Selecting it also raises LvPois_SelectedIndexChanged, which refills the edit fields from the same waypoint, so the fields keep showing what the user is moving. The Items.Clear inside RefreshList may raise the event with no selection first. The handler already returns early in that case, so nothing changes there.

On layout, the new buttons sit at x 466 and 552 on the same row as Add, Update and Delete. They are 80 pixels wide with the same spacing, which fits inside the 748-pixel group box. They get the next tab indexes, 7 and 8, after Delete's 6. Their texts go through Lang.LocStr like every other caption. They are declared and constructed alongside the other edit buttons and added to gbEdit's controls. No public name changes, and the constructor signature stays as callers use it.

A test should pin down several cases. On [A, B, C], moving index 1 up gives [B, A, C] with idx values 0, 1, 2 and row 0 selected. Moving index 0 up and index 2 down leaves the list and the selection unchanged. Moving with no selection does nothing. Reading from or writing to the device is unaffected except for the order of what is written.

@@ -61,6 +61,8 @@
 		private Button btnAdd;
 		private Button btnUpdate;
 		private Button btnDelete;
+		private Button btnUp;
+		private Button btnDown;
 		private ProgressBar pbProgress;
 		private Label labStatus;
 		private Button btnClose;
@@ -113,6 +115,8 @@
 			btnAdd = new Button();
 			btnUpdate = new Button();
 			btnDelete = new Button();
+			btnUp = new Button();
+			btnDown = new Button();
 			pbProgress = new ProgressBar();
 			labStatus = new Label();
 			btnClose = new Button();
@@ -217,6 +221,8 @@
 			gbEdit.Controls.Add(btnAdd);
 			gbEdit.Controls.Add(btnUpdate);
 			gbEdit.Controls.Add(btnDelete);
+			gbEdit.Controls.Add(btnUp);
+			gbEdit.Controls.Add(btnDown);
 			gbEdit.Location = new Point(12, 300);
 			gbEdit.Name = "gbEdit";
 			gbEdit.Size = new Size(748, 80);
@@ -303,6 +309,18 @@
 			btnDelete.TabIndex = 6;
 			btnDelete.Text = Lang.LocStr(cls, "Delete", "Delete");
 			btnDelete.Click += new EventHandler(BtnDelete_Click);
+			btnUp.Location = new Point(466, 47);
+			btnUp.Name = "btnUp";
+			btnUp.Size = new Size(80, 23);
+			btnUp.TabIndex = 7;
+			btnUp.Text = Lang.LocStr(cls, "Move up", "Move up");
+			btnUp.Click += (object sender, EventArgs e) => MoveSelected(-1);
+			btnDown.Location = new Point(552, 47);
+			btnDown.Name = "btnDown";
+			btnDown.Size = new Size(80, 23);
+			btnDown.TabIndex = 8;
+			btnDown.Text = Lang.LocStr(cls, "Move down", "Move down");
+			btnDown.Click += (object sender, EventArgs e) => MoveSelected(1);
 			// 
 			// pbProgress
 			// 
@@ -477,6 +495,24 @@
 		}
 
 		/// <summary>
+		/// Moves the selected waypoint one place up (step -1) or down (step 1). The list order is
+		/// the order of the numbering, so this is how a waypoint gets a particular position.
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			int i = SelectedIndex;
+			int j = i + step;
+			// Nothing moves without a selection or past either end of the list.
+			if (i < 0 || j < 0 || j >= pois.Count)
+				return;
+			TKPoi p = pois[i];
+			pois[i] = pois[j];
+			pois[j] = p;
+			// The moved waypoint stays selected at its new row, so it can be moved again.
+			RefreshList(j);
+		}
+
+		/// <summary>
 		/// The first call of a device transfer gives the total, later ones the progress.
 		/// </summary>
 		private void Progress(int current, int max)
